The jobs screen builds its list of job items only once, on the very first entry, and never looks at the job list again. If the job list in the runtime data is replaced or grows or shrinks later in the session, for example after game info is reloaded, the screen keeps showing the old items. New jobs never appear, and removed ones stay. The screen should bring its items up to date when it is next entered, whenever the job list has changed since the items were built. Code that changes job entries in place also needs a way to ask for a rebuild.

Today the screen's setup is guarded by `is_init`. `Init` returns at once after its first run, and `CreateItems` is reached only from inside that guarded block. So the clones under the grid always match `RuntimeData.gameinfo.job` as it stood on the first entry. `OnEnter` calls `Init` on every entry, then refreshes the hint and calls `UpdateUI` on each existing item. It never asks whether the set of items is still right.

The root cause is that two things share one guard: binding the UI (finding the template, the grid and the animator), which truly needs to happen once, and building the items from data, which depends on data that can change. SceneMain also calls `Init` directly on this scene, so the first build can happen before the player ever opens the screen. That makes the snapshot even older by the time it is seen.

A concrete case: the job list holds 3 entries when the items are first built. Later the game info is reloaded and the job list now holds 4 entries. Under the present lines, entering the screen runs `Init`, which returns immediately. The hint is recomputed, and the 3 existing items redraw. The fourth job has no item and cannot be started from this screen. If instead the list shrinks to 2, the third clone stays in the grid, still bound to an entry that no longer belongs to the current list.

I want the one-time part to stay one-time and the data part to be rechecked. The simplest honest approach is to remember what the items were built from and compare on each entry. I record the job list object itself, as a plain `object`, and its `Count` at build time. On entry I rebuild if the current `RuntimeData.gameinfo.job` is a different object by reference or has a different count. A reload that swaps in a fresh list is caught by the reference check. An in-place add or remove is caught by the count. Comparing entries one by one would need the element type and some notion of equality for job entries, which this scene does not otherwise rely on, so I avoid it.

That leaves one gap: entries replaced in place with the count unchanged. Nothing in this scene can detect that cheaply. So I add a public dirty flag that a data loader can set, and the next refresh rebuilds regardless of the comparison. The task mentions this only as a way to ask for a rebuild. Callers that never set the flag see no difference.

I considered rebuilding unconditionally on every entry. That is wasteful, and it would also reset the scroll position each time, because building ends with `AutoScrollRect.ResetVerticalPosition`. Today a player who scrolls down, leaves and comes back finds the list where they left it. With the comparison, an unchanged list keeps that behaviour, and the list is only rebuilt and scrolled to the top when its contents really changed.

I also considered moving `CreateItems` out of `Init` entirely. However, SceneMain calls `Init` on its own, and `OnEnter` relies on the items existing straight after `Init`. So `Init` keeps building on its first run. The refresh runs right after it in `OnEnter` and, on the first entry, finds nothing to do, because `CreateItems` has just recorded the list and count. The refresh is public as well, so a caller that changes the data while the screen is open can force it immediately.

Rebuilding needs a way to get rid of the old clones. I keep a separate list of the GameObjects created from the template, filled alongside `itemlist` in `CreateItems`. This is better than reaching through the `ControlJob` components, whose relationship to their GameObject is probably that of an attached component, though I would rather not depend on it. Clearing walks that list and destroys each clone. `GameObject.Destroy` is deferred to the end of the frame, so for one frame the old clones would still sit under the grid next to the new ones and the layout group would count them. Deactivating each clone before destroying it removes it from the layout at once, since layout groups ignore inactive children. The Unity null check on each entry covers a clone that something else already destroyed.

`CreateItems` keeps its current shape. It still makes a fresh `itemlist`, sizes the grid for the count and scrolls to the top. It now also records the source list, the count and each clone, and it clears the dirty flag. Clearing the flag there, rather than in the refresh, means a flag set before the first build is simply absorbed by that build, which is correct because that build already reads the latest data.

The refresh returns early when `is_init` is false, because the template and the grid are unbound before `Init` and `CreateItems` would fail on them. I leave `UpdateHint` out of the refresh, because `OnEnter` recomputes the hint right after it and the hint depends only on runtime and user data, not on the items. Callbacks still point at `OnJobStart` and `OnJobFinish` for the new items. The destroyed items cannot fire anymore, so there is no stale double refresh.

An empty job list is fine. The count becomes 0, any old clones are removed, no new ones are added, and the grid is fitted for 0 rows. `OnUpdate` and the `UpdateUI` loop in `OnEnter` iterate whatever `itemlist` holds, so after a rebuild they only touch live items. The comment on `itemlist` stays true, since it is still created only in `CreateItems`.

For an unchanged list: the list is the same object with 3 entries, and the flag is not set. The refresh compares, finds the same reference and 3 equal to 3, and does nothing. The screen behaves exactly as now. For the first example, the reference or the count differs (3 against 4), so the three clones are deactivated and destroyed, four new ones are made and bound to entries 0 to 3, the grid is fitted for 4 rows and scrolled to the top.

A test should pin down several cases. Re-entering with an unchanged list keeps the same item instances and the scroll position. Replacing the list, or changing its count, yields exactly one item per entry with no leftover clones in the grid on that frame. Setting the dirty flag forces a rebuild even with an equal count. Calling the refresh before `Init` does nothing. The header comment and the `OnEnter` summary both describe a single build, so I reword them to describe the rebuild rule.

@@ -1,7 +1,9 @@
 /*
  * Runs the jobs screen as a scene state. On first entry it binds named UI children, finds a child
  * named "item" to use as a hidden template, finds the grid, and adds one clone per entry of
- * RuntimeData.gameinfo.job with OnJobStart and OnJobFinish as callbacks. Every frame OnUpdate
+ * RuntimeData.gameinfo.job with OnJobStart and OnJobFinish as callbacks. On later entries the
+ * clones are rebuilt if the job list is a different list, has a different count, or has been
+ * marked dirty since they were built; otherwise they are kept as they are. Every frame OnUpdate
  * forwards to each job item. A hint line shows how many of the user's jobs are PROCESSING next to
  * RuntimeData.get_total_can_do_jobs(); it is recomputed at init, on each entry and whenever a job
  * starts or finishes.
@@ -43,6 +45,22 @@
     /// iterates it.
     /// </summary>
     List<ControlJob> itemlist;
+    /// <summary>
+    /// The clones created by CreateItems, kept so a rebuild can take them out of the grid.
+    /// </summary>
+    List<GameObject> itemobjects = new List<GameObject>();
+    /// <summary>
+    /// The job list the items were last built from, compared by reference on each refresh.
+    /// </summary>
+    object built_jobs;
+    /// <summary>
+    /// The job count at the last build; -1 until the first build.
+    /// </summary>
+    int built_count = -1;
+    /// <summary>
+    /// Set by MarkItemsDirty to force the next refresh to rebuild; cleared by CreateItems.
+    /// </summary>
+    bool items_dirty = false;
     
     public void InitStates() {
 
@@ -132,12 +150,14 @@
     }
 
     /// <summary>
-    /// On each entry, Init runs first because it builds itemlist and m_uiani. The hint is then
-    /// recomputed, which repeats the work Init already did on the first entry, and every item
-    /// redraws.
+    /// On each entry, Init runs first because it builds itemlist and m_uiani. The items are then
+    /// rebuilt if the job list changed since they were built, which never happens right after the
+    /// first build. The hint is then recomputed, which repeats the work Init already did on the
+    /// first entry, and every item redraws.
     /// </summary>
     public override void OnEnter() {
         Init();
+        RefreshItems();
         UpdateHint();
         this.SetUIActiv(true);
         this.m_uiani.Rebind();
@@ -210,12 +230,16 @@
     /// <summary>
     /// Clones the inactive template under the grid once per job entry, activates each clone, wires
     /// both callbacks and fills it with that entry's data. The grid is then sized for that many
-    /// rows and scrolled to the top.
+    /// rows and scrolled to the top. The job list, its count and every clone are recorded so a
+    /// later refresh can tell whether the items are stale and remove them.
     /// </summary>
     protected void CreateItems() {
         int count = RuntimeData.gameinfo.job.Count;
 
         this.itemlist = new List<ControlJob>();
+        this.built_jobs = RuntimeData.gameinfo.job;
+        this.built_count = count;
+        this.items_dirty = false;
         for (int i = 0; i < count; i++)
         {
             GameObject go = GenericHelper.AddChild(this.grid.transform, this.prefab, false);
@@ -223,10 +247,64 @@
             ControlJob cj = ControlJob.Attach(go, OnJobStart, OnJobFinish);
             cj.Set(RuntimeData.gameinfo.job[i]);
             this.itemlist.Add(cj);
+            this.itemobjects.Add(go);
         }
 
         AutoScrollRect.SetFitHeight(this.grid.gameObject, count);
         AutoScrollRect.ResetVerticalPosition(this.grid);
+    }
+
+    /// <summary>
+    /// Asks for the items to be rebuilt on the next refresh, for changes to the job entries that
+    /// keep the same list and the same count. The rebuild happens on the next entry, or at once if
+    /// RefreshItems is called.
+    /// </summary>
+    public void MarkItemsDirty() {
+        this.items_dirty = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the job items when they are stale: the job list is another list than the one they
+    /// were built from, its count differs, or MarkItemsDirty was called. Does nothing before Init
+    /// has run, since the template and the grid are not bound yet. A rebuild scrolls to the top.
+    /// </summary>
+    public void RefreshItems() {
+        if (this.is_init == false) {
+            return;
+        }
+        if (IsItemsStale() == false) {
+            return;
+        }
+        ClearItems();
+        CreateItems();
+    }
+
+    bool IsItemsStale() {
+        if (this.items_dirty == true) {
+            return true;
+        }
+        if (this.itemlist == null) {
+            return true;
+        }
+        if (object.ReferenceEquals(this.built_jobs, RuntimeData.gameinfo.job) == false) {
+            return true;
+        }
+        return this.built_count != RuntimeData.gameinfo.job.Count;
+    }
+
+    /// <summary>
+    /// Removes every clone made by CreateItems. Each is deactivated first so the grid stops
+    /// laying it out at once, since Destroy only takes effect at the end of the frame.
+    /// </summary>
+    protected void ClearItems() {
+        for (int i = 0; i < this.itemobjects.Count; i++) {
+            GameObject go = this.itemobjects[i];
+            if (go != null) {
+                go.SetActive(false);
+                GameObject.Destroy(go);
+            }
+        }
+        this.itemobjects.Clear();
     }
 
     /// <summary>
